Opening an access right whose stored modules include a name that this screen's checklist does not offer silently loses that name. Nothing on screen shows it, and the next save writes the right back without it, even if only the title was being corrected. Such names should be visible and checked when the row is selected, be pointed out to the user as not among the regular choices, and survive a save unless the user unchecks them. They must not linger once another row is picked or the form is cleared. Rights made only of regular modules should behave as before.

When a row is clicked, the stored modules string is split on commas and trimmed, and then every item of checkedListBoxModules is checked or unchecked by whether its text is in that array. The loop goes from the items to the stored names and never the other way round. A stored name that matches no item therefore has no effect, and the existing comment says as much: it just stays unchecked.

That would be harmless if the screen only displayed rights, but Save rebuilds Modules from checkedListBoxModules.CheckedItems alone. Whatever the click could not match is missing from the joined string. The user sees no sign of this at either step, so correcting a typo in a name can also take a permission away.

Take a stored value of "MILL - Drafts, MILL - Archive". The area loops offer "MILL - Drafts" but have no "Archive" module. Today the click checks the first, says nothing of the second, and a save sends "MILL - Drafts". With the new lines, "MILL - Archive" is appended to the end of the checklist, the same loop checks both, and a save with nothing else touched sends "MILL - Drafts,MILL - Archive".

A second case is a right that holds only "mill - drafts". The match is case-sensitive, so at present nothing is checked, the CheckedItems.Count == 0 test is true, and Save treats the form as incomplete until the user picks something. Afterwards "mill - drafts" is an item of its own, checked, while "MILL - Drafts" stays unchecked. I keep the comparison exact on purpose: treating the two as equal would rewrite stored text, and the screens that test that string probably care about its exact form.

The other way I consider is to remember the unmatched names in a field and glue them onto the string in Save. It takes less code, but it leaves the user with permissions that can be neither seen nor removed here. Making them real checklist items means the existing check loop, the required check and the join all handle them without special treatment, and unchecking one is the obvious way to drop it.

Extra items need a reliable way out again. The constructor fills the fixed choices, so I record the item count at its end in offeredModules, and anything from that index on came from a row. clearall trims the list back to that count before it unchecks the rest. The click handler already calls clearall before it fills the editors, and so does whatever else resets the form, so names from one right cannot leak into the next.

The user also has to be told why an unfamiliar entry has turned up. dxErrorProvider1 already marks this control when nothing is checked, so I use it with ErrorType.Information, which needs the DXErrorProvider namespace imported, and a text that lists the names and says they are kept unless unchecked. A message box on every click on such a row would be tiresome. Save clears all errors first, so it has to set the hint again straight afterwards. It does so before the required checks, and an empty selection still ends up with the required message in place of the hint.

A few inputs need care. An empty modules value splits into a single empty string, and a trailing comma yields one too, so empty names are filtered out and never become blank entries. A name stored twice must give only one item, which Except already ensures because it returns distinct values. The offered texts are copied into an array before anything is appended, so the list is not being enumerated while it grows. A right made only of offered names appends nothing and shows no hint, and its checks come out as they do now.

What is stored keeps its shape: names joined by a plain comma, with the extra ones last because they sit at the end of the list. The class summary says modules are picked from the names that main and the dashboards check, and the comment in the click handler says unknown names stay unchecked. Both would become wrong, so both get reworded. From main the screen is created with new main_access() and no arguments, and that stays valid.

A test should select a row storing "MILL - Drafts, MILL - Archive", check that both are checked, save, and confirm that both names are sent. It should repeat this with the second one unchecked and expect only the first. Selecting an ordinary row afterwards, or pressing Add, should bring the item count back to its starting value and remove the hint. I would also pin the empty value and the repeated name, since those are the cases most easily broken by a later change to the splitting.

@@ -6,6 +6,7 @@
  * Delete refuse. Each server call shows an overlay panel and closes it in finally.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraSplashScreen;
 using dlsapi.Models;
@@ -21,13 +22,18 @@
     /// <summary>
     /// Access right maintenance: a clicked grid row fills the editors, Add clears them for a new
     /// access right, Save posts a new one or puts the selected one, Delete removes the selected
-    /// one. Modules are picked from the names main and the dashboards check.
+    /// one. Modules are picked from the names main and the dashboards check. Other names stored in
+    /// the selected row are listed after those, so that a save keeps them unless they are
+    /// unchecked.
     /// </summary>
     public partial class main_access : DevExpress.XtraEditors.XtraForm
     {
         HttpResponseMessage response;
         // Id of the selected row; 0 while a new row is being entered.
         int id;
+        // Number of modules this screen always offers. Items from this index on come from the
+        // selected row only.
+        int offeredModules;
         public main_access()
         {
             InitializeComponent();
@@ -40,7 +46,36 @@
             foreach (string area in new[] { "FP", "BP", "MILL", "RWB/CWB", "SILO" })
                 foreach (string module in new[] { "Dashboard", "Creation", "Drafts", "For Revision", "For Noted", "For Acknowledge", "For Review", "For Approve" })
                     checkedListBoxModules.Items.Add(area + " - " + module);
-        }
+            offeredModules = checkedListBoxModules.Items.Count;
+        }
+
+        /// <summary>
+        /// Appends the stored names that have no item yet, each one once. Empty names, which an
+        /// empty value or a trailing comma gives, are left out.
+        /// </summary>
+        private void addUnlisted(string[] modules)
+        {
+            // The texts are copied first, because the list grows inside the loop.
+            string[] offered = checkedListBoxModules.Items.Cast<object>().Select(x => x.ToString()).ToArray();
+            foreach (string module in modules.Where(x => x != "").Except(offered))
+                checkedListBoxModules.Items.Add(module);
+        }
+
+        // Takes the names added for a selected row out again, leaving the offered modules.
+        private void removeUnlisted()
+        {
+            while (checkedListBoxModules.Items.Count > offeredModules)
+                checkedListBoxModules.Items.RemoveAt(checkedListBoxModules.Items.Count - 1);
+        }
+
+        // Tells the user which items are not among the offered modules, if there are any.
+        private void markUnlisted()
+        {
+            string[] unlisted = checkedListBoxModules.Items.Cast<object>().Skip(offeredModules).Select(x => x.ToString()).ToArray();
+            if (unlisted.Length > 0)
+                dxErrorProvider1.SetError(checkedListBoxModules, "Not a regular module, kept on save unless unchecked: " + string.Join(", ", unlisted), ErrorType.Information);
+        }
+
         private IOverlaySplashScreenHandle ShowProgressPanel()
         {
             return SplashScreenManager.ShowOverlayForm(this);
@@ -92,6 +127,8 @@
             id = 0;
             dxErrorProvider1.ClearErrors();
             textEditName.Text = "";
+            // Names that only the previous row had must not be offered for the next one.
+            removeUnlisted();
             for (int i = 0; i < checkedListBoxModules.Items.Count; i++) checkedListBoxModules.SetItemChecked(i, false);
         }
 
@@ -112,10 +149,12 @@
                 id = int.Parse(gridViewList.GetRowCellValue(gridViewList.FocusedRowHandle, "id").ToString());
                 textEditName.Text = gridViewList.GetRowCellValue(gridViewList.FocusedRowHandle, "name").ToString();
                 // For example, "User, FP - Dashboard" splits and trims to "User" and "FP -
-                // Dashboard". An item is checked only on an exact, case-sensitive match, so an
-                // unknown stored name just stays unchecked.
+                // Dashboard". An item is checked only on an exact, case-sensitive match. A stored
+                // name without such an item gets one of its own first, so it is checked as well.
                 string[] modules = gridViewList.GetRowCellValue(gridViewList.FocusedRowHandle, "modules").ToString().Split(',').Select(x => x.Trim()).ToArray();
+                addUnlisted(modules);
                 for (int i = 0; i < checkedListBoxModules.Items.Count; i++) checkedListBoxModules.SetItemChecked(i, modules.Contains(checkedListBoxModules.Items[i].ToString()));
+                markUnlisted();
             }
         }
 
@@ -130,6 +169,9 @@
             try
             {
                 dxErrorProvider1.ClearErrors();
+                // The hint was cleared with the errors. It is set before the checks, so that a
+                // missing selection replaces it.
+                markUnlisted();
                 // The non-short-circuit | runs both checks, so both fields get marked when both
                 // are missing. With || the check would stop after the first one.
                 bool incomplete = required(textEditName, string.IsNullOrWhiteSpace(textEditName.Text))
@@ -146,7 +188,8 @@
                     AccessRight accessRight = new AccessRight();
                     accessRight.Id = id;
                     accessRight.Name = textEditName.Text.Trim();
-                    // The screens test the joined string with Contains.
+                    // The screens test the joined string with Contains. Checked names that are not
+                    // regular modules are items too, so they are stored again, after the others.
                     accessRight.Modules = string.Join(",", checkedListBoxModules.CheckedItems.Cast<object>());
                     // A new row (id 0) is posted, the selected one is put by its Id.
                     response = id == 0 ? await GlobalVariable.httpclient().PostAsJsonAsync("accessright", accessRight) : await GlobalVariable.httpclient().PutAsJsonAsync("accessright", accessRight);
